Rendering a card on a page that does not implement ICallbackManagerHolder fails with an InvalidCastException as soon as the template asks for its click script. Such a page simply has no callback manager, so the card should still render, just without a click action.

GetOnclickScript already has a rule for the case without a callback manager: it returns an empty string. That rule only works when CallbackManager returns null, and today the property does so only while Page is null, or when the holder itself returns null. For any other page it casts Page directly to ICallbackManagerHolder. A page without that interface therefore throws before GetOnclickScript can compare anything with null, and a missing click action becomes a failed render.

I want CallbackManager to report "none" in both situations. A type test with `as` covers them together, because it gives null for a null Page as well as for a page of another type, so the separate Page check is no longer needed. Catching the exception in GetOnclickScript would be worse: it could hide unrelated failures, and the property would keep throwing for any other reader. The property is internal and can already return null, so other readers probably cope with null, but that still has to be checked. The cost is that a page which should implement the interface and does not now shows unclickable cards instead of an exception. I accept that, and the summary comments have to say so, since the present one promises that the cast throws.

Take a key of 42. On a plain System.Web.UI.Page, GetOnclickScript throws InvalidCastException today and will return an empty string. On a page that implements ICallbackManagerHolder and supplies a manager, it passes '42' in single quotes to GetScript both today and afterwards. With no page at all, the result remains an empty string. I also read the property once into a local, so the manager that is tested is the one that builds the script.

The Default template derives from this class and needs no change, because no signature changes. A test should pin down the three page situations: no page, a page without the interface, and a page with it. The last one should check that the argument is still the quoted key.

@@ -22,15 +22,16 @@
         internal object CurrentObject { get; set; }
         internal IModelCardListEditor Model { get; set; }
         /// <summary>
-        /// Returns null while the control is not on a page. Otherwise the page must implement
-        /// ICallbackManagerHolder, or the cast throws.
+        /// Returns null while the control is not on a page, and also on a page that does not
+        /// implement ICallbackManagerHolder.
         /// </summary>
         internal XafCallbackManager CallbackManager {
             get {
-                if (Page == null) {
+                ICallbackManagerHolder holder = Page as ICallbackManagerHolder;
+                if (holder == null) {
                     return null;
                 }
-                return ((ICallbackManagerHolder)Page).CallbackManager;
+                return holder.CallbackManager;
             }
         }
 
@@ -68,13 +69,16 @@
 
         /// <summary>
         /// The key value is wrapped in single quotes as the callback argument; a key of 42 gives
-        /// '42'. With no callback manager, the result is an empty string.
+        /// '42'. With no callback manager, the result is an empty string. That includes a page
+        /// that does not implement ICallbackManagerHolder: its cards render without a click
+        /// action.
         /// </summary>
         protected string GetOnclickScript() {
-            if (CallbackManager == null) {
+            XafCallbackManager callbackManager = CallbackManager;
+            if (callbackManager == null) {
                 return string.Empty;
             }
-            return CallbackManager.GetScript(Control.UniqueID, string.Format("'{0}'", KeyMember.GetValue(CurrentObject)));
+            return callbackManager.GetScript(Control.UniqueID, string.Format("'{0}'", KeyMember.GetValue(CurrentObject)));
         }
 
         /// <summary>
